On the mobile selected-device panel, the info button and the disconnect button always share the bottom row, one on each side of the centre, however wide they are. On a narrow panel, or with a long translated title, a button can run past the panel's edge. Put the info button above the disconnect button, both centred, whenever the two do not fit side by side. The owning screen should also be able to ask for the stacked arrangement at any width, off by default. Side by side, both buttons should line up within a single layout pass.

The bottom of the panel is laid out for one case only. LayoutChildren puts the right edge of showInfoButton at Width * 0.5f - SideMargin and the left edge of DisconnectButton at Width * 0.5f + SideMargin. Both positions are measured from the centre outwards, and neither button's own width is ever consulted. Nothing in that block notices when a button needs more than the half it is given.

The room each button really has is the distance from its inner edge to the panel's edge, which is Width * 0.5f - SideMargin on both sides. Once a button is wider than that, its outer end crosses the edge. The info button's title comes from translated text, so if the button sizes itself to its title, which it probably does, a longer language can cause this as easily as a small phone can.

Some numbers make it concrete. I take a panel 320 wide, a SideMargin of 20 and buttons 160 wide. Under the present lines the info button's right edge lands at 140, so its left edge is at -20, outside the panel. The disconnect button starts at 180 and ends at 340, again 20 too far. With the new rule the available half is 140, 160 is greater, and the buttons stack: each gets a left edge of (320 - 160) * 0.5, which is 80, and ends at 240.

On a 375 wide panel with the same margin and buttons, the half is 167.5. The info button spans 7.5 to 167.5 and the disconnect button 207.5 to 367.5. Both fit, so the new lines keep the row and give the same horizontal positions as now. That is what I want: the familiar arrangement stays wherever it works, and only panels that cut a button off look different.

There is a second weakness in the same block, and stacking would make it worse. showInfoButton.Top is copied from DisconnectButton.Top before DisconnectButton.Bottom is assigned. If the disconnect button arrives with its top at 400 and the final assignment moves it to 445, the info button is left at 400 until another pass runs. A stacked info button depends on the disconnect button's final position even more, so I place the disconnect button vertically first and derive everything else from it. Side by side, both then end up at 445 in one pass.

I considered shrinking the buttons to fit their halves instead. That would keep one row, but it means squeezing or truncating a title, and I would be fighting whatever sizing the button style applies. Reducing SideMargin on narrow panels buys only a few units and brings two touch targets closer together, one of which disconnects the device. Stacking leaves both buttons at their natural size and uses only positions, which is all this method deals in already.

For the threshold I compare against the panel's edge and not against the edge less another SideMargin. Demanding an outer margin would look tidier, but it would also stack the 375 wide example, where only 7.5 remains outside each button, and that panel works today. The comparison is a strict greater-than, so a button that exactly fills its half still counts as fitting. Either button being too wide is enough to stack, because centring one while the other stays in its half would make them collide.

In the stacked arrangement the disconnect button keeps the bottom position and the info button sits VerticalSpace above it. With a panel 500 high, a BottomMargin of 15, a VerticalSpace of 10 and buttons 40 high, the disconnect button runs from 445 to 485 and the info button from 395 to 435. Reusing VerticalSpace gives the pair the same gap that separates valuesView from signalIcon. A button wider than the whole panel still overflows, but evenly on both sides, which is the best that positioning alone can do.

The request for stacking at any width becomes a public property, AlwaysStackButtons, on the view. It is false by default, so the mobile scan screen, which creates this view through UIRect.Create with just its transform, needs no change. The setter ignores an unchanged value and otherwise sets NeedsLayoutChildren, so the new arrangement arrives with the next layout. I set that flag directly and do not go through UpdateView, because UpdateView also activates the info button and hands over the info view, and an arrangement option has no business doing either.

Switching back and forth has to leave nothing behind. Each arrangement assigns the horizontal position of both buttons and the vertical position of the info button, and the disconnect button's bottom is assigned on every pass before the choice is made. A panel that rotates from narrow to wide therefore returns to the split row without any stored state. The whole choice stays behind ShouldShowInfoButton, which still returns true, so if that answer ever becomes false the disconnect button gets only its vertical position here, as it does now.

One thing still has to be checked on a device. Stacking takes up one more button height plus VerticalSpace at the bottom, and valuesView is positioned only by its top in these lines. On a panel that is both narrow and short the info button could come close to the values or cover them. I do not clamp anything for that, since moving the info button down would put it on the disconnect button, and how tall valuesView becomes is probably decided elsewhere.

A test should pin the choice and the geometry. At 320 wide with 160 wide buttons it should find both centred and the info button's bottom exactly VerticalSpace above the disconnect button's top. At 375 it should find the split row with equal tops after a single pass. It should cover the boundary, 360 wide with a margin of 20, where the half is exactly 160 and the row stays. Finally, setting AlwaysStackButtons at 375 should stack the buttons and clearing it should restore the row.

@@ -1,6 +1,7 @@
 /*
  * Mobile layout of the selected-device panel. It stacks the base class's labels from the top, puts
- * an info button beside the disconnect button at the bottom, and hands the info view to the
+ * an info button beside the disconnect button at the bottom (or above it, where the two do not fit
+ * side by side or the owner asks for stacked buttons), and hands the info view to the
  * enclosing ScanDevicesScreenMobile. Each time the base class shows or hides the calibration,
  * crank length or classic trainer views, UpdateView runs again and flags a relayout.
  */
@@ -23,6 +24,24 @@
         /// is unset.
         /// </summary>
         public System.Action<HWInfoView> ShowInfoAction;
+
+        /// <summary>
+        /// Keeps the info button above the disconnect button at every panel width. While this is
+        /// false, the default, the buttons are stacked only when they do not fit side by side.
+        /// </summary>
+        public bool AlwaysStackButtons
+        {
+            get => alwaysStackButtons;
+            set
+            {
+                if (alwaysStackButtons == value) return;
+
+                alwaysStackButtons = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        bool alwaysStackButtons;
 
         SimpleButton showInfoButton;
 
@@ -56,16 +75,20 @@
             batteryValueLabel.Top = signalIcon.Top;
             valuesView.Top = signalIcon.Bottom + VerticalSpace;
             
-            // Splits the bottom row around the centre with SideMargin on each side: the info
-            // button takes the left half and the disconnect button the right half.
+            // Comes before the info button, whose vertical position follows the disconnect button.
+            DisconnectButton.Bottom = Height - BottomMargin;
+
             if (ShouldShowInfoButton())
             {
-                showInfoButton.Top = DisconnectButton.Top;
-                showInfoButton.Right = Width * 0.5f - SideMargin;
-                DisconnectButton.Left = Width * 0.5f + SideMargin;
+                if (ShouldStackButtons())
+                {
+                    LayoutButtonsStacked();
+                }
+                else
+                {
+                    LayoutButtonsSideBySide();
+                }
             }
-            
-            DisconnectButton.Bottom = Height - BottomMargin;
         }
 
         protected override void ShowClassicTrainerViews(bool show)
@@ -91,6 +114,27 @@
             base.ShowEmpty(showEmpty);
             showInfoButton.Active = !showEmpty;
             iconImage.Hidden = !showEmpty;
+        }
+
+        /// <summary>
+        /// Splits the bottom row around the centre with SideMargin on each side: the info button
+        /// takes the left half and the disconnect button the right half.
+        /// </summary>
+        void LayoutButtonsSideBySide()
+        {
+            showInfoButton.Top = DisconnectButton.Top;
+            showInfoButton.Right = Width * 0.5f - SideMargin;
+            DisconnectButton.Left = Width * 0.5f + SideMargin;
+        }
+
+        /// <summary>
+        /// Centres both buttons, with the info button VerticalSpace above the disconnect button.
+        /// </summary>
+        void LayoutButtonsStacked()
+        {
+            showInfoButton.Bottom = DisconnectButton.Top - VerticalSpace;
+            showInfoButton.Left = (Width - showInfoButton.Width) * 0.5f;
+            DisconnectButton.Left = (Width - DisconnectButton.Width) * 0.5f;
         }
 
         void UpdateView()
@@ -122,5 +166,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the owner asks for stacked buttons, or when either button is too wide
+        /// for its half of the bottom row and would run past the panel's edge.
+        /// </summary>
+        bool ShouldStackButtons()
+        {
+            if (AlwaysStackButtons) return true;
+
+            float availableWidth = Width * 0.5f - SideMargin;
+            return showInfoButton.Width > availableWidth || DisconnectButton.Width > availableWidth;
+        }
     }
 }
